The string columns of LSSCCFARGruppo each repeat the same small rules inline. Cd_ARGruppo2, Cd_ARGruppo3 and Note each spell out "empty becomes null on write, null becomes empty on read". Note, Provvigione and Sconto each repeat the same trailing-whitespace trim call. Because the copies are written slightly differently, it is hard to check that the columns really agree, and a future fix to one rule could easily miss a copy. The rules should be stated once and shared by these properties. Every value read or stored, and every exception thrown today, must stay exactly the same.

The class maps one row of LSSCCFARGruppo. Most of its properties are plain pass-throughs to a private field named in the Storage setting of the column attribute. Five string properties are different: they apply conversion rules in their accessors. Cd_ARGruppo2 and Cd_ARGruppo3 turn null or empty input into a stored null, and turn a stored null back into string.Empty on read. Note does the same null/empty mapping and also trims trailing white space on both sides. Provvigione and Sconto only trim, with no null mapping.

The logic is small, but it is copied. The null-to-empty read appears three times as an if/return/return sequence: twice returning the field as is, once returning the trimmed field. The empty-to-null write appears three times as a conditional expression. The trim call TrimEnd((char[])null) appears six times, with its cast repeated each time. Nothing is broken today. Still, comparing the three nullable columns means reading each accessor closely to see that they differ only in the trim. A later change such as a different trim set would have to be made in six places.

I want three private static helpers that each state one rule. FromStored turns a null field value into string.Empty and returns anything else unchanged. ToStored turns null or empty input into null and returns anything else unchanged. TrimTrailing applies TrimEnd((char[])null) to its argument. The five properties then read as a composition of these rules, and the difference between Note and the two level codes becomes visible at a glance.

I put the helpers right after the field declarations and before the constructor, so they sit next to the state they serve. They are private and static. That keeps the public surface of the entity the same: no new members for LINQ to SQL to consider for mapping, and nothing other code could come to rely on. The data context works on the fields named by Storage, not on the properties. So the helpers only affect what user code sees through the accessors, exactly as the inline code does now. The data context exposes a Table of LSSCCFARGruppo. Queries and materialisation through it keep going straight to the fields, and that does not change.

For Cd_ARGruppo2 and Cd_ARGruppo3, the getter becomes a call to FromStored on the field and the setter assigns ToStored(value). These match the old code exactly. The old getter returned the field when it was non-null and string.Empty otherwise, which is what FromStored does. The old setter used string.IsNullOrEmpty(value) ? null : value, which is ToStored word for word. The comment that describes the rule for Cd_ARGruppo2 and notes that Cd_ARGruppo3 follows it stays true, so it stays.

Note needs more care, because it combines both rules and the order matters. On read, the old code returned the trimmed field when it was non-null, and string.Empty otherwise. TrimTrailing(FromStored(this._Note)) gives the same result. A non-null field is trimmed as before. A null field becomes string.Empty, and trimming an empty string gives string.Empty again, so the extra trim on that path does nothing.

On write, the old code was string.IsNullOrEmpty(value) ? null : value.TrimEnd(...). Here the emptiness test runs on the untrimmed input. That is why input made only of spaces ends up stored as "" rather than null, as the existing comment in the setter says. I keep that order. I call ToStored(value) first, then trim only when the result is non-null. I must not write ToStored(TrimTrailing(value)). That would throw on null input, and it would also turn space-only input into null. That changes what is stored, and so what the data context writes to the Note column.

Two examples under both versions. Setting Note to "abc  " currently stores "abc", and reading returns "abc". With the helpers, ToStored returns "abc  " because it is not empty, and TrimTrailing stores "abc"; the read is again "abc". Setting Note to "   " currently stores "": the input is not empty, so it is trimmed to "". With the helpers, ToStored returns "   " and TrimTrailing stores "". Reading then returns "", since the field is non-null and trimming "" gives "". Setting Note to null stores null in both versions, and reading returns string.Empty.

Provvigione and Sconto keep their current sharp edge. Today, setting either to null calls TrimEnd on a null reference and throws NullReferenceException. Reading either while its field is null does the same. TrimTrailing calls value.TrimEnd((char[])null) on its argument, so a null argument throws the same exception type from inside the helper. The stack trace gains one frame, but the exception type, the message and the point where the caller sees the failure stay the same. I am not adding null handling here. Whether these two columns should map null to empty is a separate decision that callers could notice. This is a refactor, and the comment above Provvigione that contrasts its behaviour with Note remains accurate.

I considered an extension method on string so the call sites could read value.TrimTrailing(). That would need a new static class in the namespace, visible to everything else in the program, for a rule that is only this entity's concern. I also considered one combined helper with a flag for "trim or not" to cover both the level codes and Note. That hides the difference I want to make visible, and boolean arguments read worse at the call site than two named steps. Three single-purpose helpers are the simplest shape that removes the copies.

Nothing else in the file needs to change. The key properties AData, Cd_ARGruppo, Cd_CF and DaData, plus Cd_ARGruppo1 and Ud_LSScCFARGruppo, never had conversion logic. The comments on Cd_CF and Cd_ARGruppo1 say so, and they stay as they are. The header comment says that Cd_ARGruppo2, Cd_ARGruppo3 and Note map between empty and null while Provvigione and Sconto only trim. That is still an accurate summary, now backed by helpers with those exact meanings.

The associations also stay as they are. Ref_ARGruppo2 and Ref_ARGruppo3 join on Cd_ARGruppo2 and Cd_ARGruppo3 through ThisKey. LINQ to SQL probably resolves those keys through the mapped members and the underlying fields rather than through the property bodies. Even if it went through the getters, the values they return are unchanged. So the joins behave exactly as before.

A test should pin each property's round trip across the interesting inputs. For Cd_ARGruppo2 and Cd_ARGruppo3: null and "" both read back as "", "X" reads back as "X", and "X " keeps its trailing space. For Note: null reads back "", "abc  " reads back "abc", and "   " reads back "". Reflecting on the private field, the first case stores null, the third stores "", and the second stores "abc". For Provvigione and Sconto: "5  " reads back "5", and setting null throws NullReferenceException. Running the same tests against the current accessors first would show that the expectations describe today's behaviour, not something the helpers introduced.

@@ -68,6 +68,34 @@
 		
 		private EntityRef<CF> _Ref_CF;
 		
+		/// <summary>
+		/// Read rule shared by the nullable text columns: a stored null is shown as string.Empty,
+		/// anything else is returned unchanged.
+		/// </summary>
+		private static string FromStored(string stored)
+		{
+			if (stored != null)
+				return stored;
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Write rule shared by the nullable text columns: null or empty input is stored as null,
+		/// so the column is written as NULL; anything else is stored unchanged.
+		/// </summary>
+		private static string ToStored(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+		
+		/// <summary>
+		/// Removes trailing white space. A null argument throws, as calling TrimEnd directly does.
+		/// </summary>
+		private static string TrimTrailing(string value)
+		{
+			return value.TrimEnd((char[])null);
+		}
+		
 		public LSSCCFARGruppo()
 		{
 			// Each reference starts as the default struct, holding no entity, so its getter
@@ -178,13 +206,11 @@
 			// reads back as string.Empty; Cd_ARGruppo3 follows the same rule.
 			get
 			{
-				if (this._Cd_ARGruppo2 != null)
-					return this._Cd_ARGruppo2;
-				return string.Empty;
-			}
-			set
-			{
-				this._Cd_ARGruppo2 = string.IsNullOrEmpty(value) ? null : value;
+				return FromStored(this._Cd_ARGruppo2);
+			}
+			set
+			{
+				this._Cd_ARGruppo2 = ToStored(value);
 			}
 		}
 		
@@ -193,13 +219,11 @@
 		{
 			get
 			{
-				if (this._Cd_ARGruppo3 != null)
-					return this._Cd_ARGruppo3;
-				return string.Empty;
-			}
-			set
-			{
-				this._Cd_ARGruppo3 = string.IsNullOrEmpty(value) ? null : value;
+				return FromStored(this._Cd_ARGruppo3);
+			}
+			set
+			{
+				this._Cd_ARGruppo3 = ToStored(value);
 			}
 		}
 		
@@ -208,15 +232,14 @@
 		{
 			get
 			{
-				if (this._Note != null)
-					return this._Note.TrimEnd((char[])null);
-				return string.Empty;
+				return TrimTrailing(FromStored(this._Note));
 			}
 			set
 			{
 				// Only-space input is not empty, so it is trimmed and stored as "" rather than
-				// null; "abc  " is stored as "abc".
-				this._Note = string.IsNullOrEmpty(value) ? null : value.TrimEnd((char[])null);
+				// null; "abc  " is stored as "abc". The empty test runs before the trim.
+				string stored = ToStored(value);
+				this._Note = stored != null ? TrimTrailing(stored) : null;
 			}
 		}
 		
@@ -227,11 +250,11 @@
 			{
 				// Trims trailing white space in both directions, with no mapping between null and
 				// empty, unlike Note; Sconto behaves the same.
-				return this._Provvigione.TrimEnd((char[])null);
-			}
-			set
-			{
-				this._Provvigione = value.TrimEnd((char[])null);
+				return TrimTrailing(this._Provvigione);
+			}
+			set
+			{
+				this._Provvigione = TrimTrailing(value);
 			}
 		}
 		
@@ -240,11 +263,11 @@
 		{
 			get
 			{
-				return this._Sconto.TrimEnd((char[])null);
-			}
-			set
-			{
-				this._Sconto = value.TrimEnd((char[])null);
+				return TrimTrailing(this._Sconto);
+			}
+			set
+			{
+				this._Sconto = TrimTrailing(value);
 			}
 		}
 
